Fix the star bar falling short of its half mark when it is filled mostly by swipe hits. A star note's swipe point is worth one percent of the bar, so fifty of them should make star score available, but the bar stops a hair below half and activation is refused until one more hit lands. The full mark has the same shortfall. We want every percent to count exactly, in any mix of note and swipe hits. Hit values and phase extension stay as they are. If a phase is cut short, later filling may start from the remainder rounded to a whole percent.

The star bar is a float, and every hit on a star note outside an active phase adds a fraction to it: 0.05f for the note itself, 0.01f for each swipe point. StarScoreActivateable then asks whether StarScore is at least 0.5f. The design clearly thinks in percent, five for a note and one for a swipe, with activation at fifty, but the stored value is a running sum of numbers that binary floating point cannot represent.

The single-precision value of 0.01f is slightly below one hundredth, about 0.00999999978. Each addition also rounds to the nearest float, and the spacing of floats grows as the sum grows, so between a quarter and a half of the bar every step loses a little more. None of these losses is visible alone, but the comparison with 0.5f is strict about the last bit.

Working it through for fifty swipe hits from an empty bar, the present code ends at about 0.4999998. That is less than 0.5f, so activation is refused although the player has earned exactly half, and the fifty-first hit takes it to about 0.51. A mix can fail too: five note hits give 0.25, and twenty-five swipe hits after that leave the bar at about 0.4999998 again. Ten note hits alone come out at about 0.50000006, which passes, but only because those errors happen to fall upward.

The same drift affects the top of the bar: a hundred swipe hits give about 0.9999993 instead of 1. That matters less, since half is enough to activate, but it is the same cause and should disappear with the same remedy.

The obvious small fix is to loosen the comparison, for instance to accept anything above 0.499f. I don't want that. It hides the drift at one threshold and leaves StarScore itself wrong for the overlay and for anything else that reads it, and the tolerance would need justifying whenever the hit values change. Switching the sum to double or decimal is possible too, but double only makes the error smaller, and decimal would still have to be converted for a property that is a float.

Instead I count in the unit the rules already use. A private integer, starScorePercent, holds the fill in whole percent; hits add five or one to it, it is capped at a hundred, and StarScore becomes that count divided by a hundred. Fifty divided by a hundred is exactly 0.5, so the existing comparison can stay as it is. With the new lines both examples above, fifty swipes or five notes and twenty-five swipes, land on 0.5f precisely, and a hundred swipes land on 1. The order of the hits no longer matters, because integer addition does not round.

The two branches of ParticleHit currently carry the same pair of actions, differing only in 0.05f against 0.01f. If I changed only the filling half in each, the percentages would exist once as integers and once as float literals for the extension, so I move both actions into one private method, AddStarHit, that takes the worth of the hit in percent. ParticleHit then only says which kind of hit it saw.

The extension during an active phase must not change. Today it moves starScoreActivation later by StarScoreLength times 0.05f or 0.01f, limited to the current play position. In the shared method the factor is five or one divided by a hundred as a float, and a correctly rounded division gives exactly the same float as the literal. A ten second length is therefore still extended by half a second for a note and a tenth for a swipe point, and the limit against the play position is carried over unchanged, so the remaining share still cannot exceed 1.

The awkward part is that StarScore has two meanings: fill level while collecting, remaining share while a phase runs. The draining is continuous and has to remain so, or the bar would move in visible steps. That means the integer could go stale during a phase: if the player activates at sixty percent and the phase runs out, a leftover count of sixty would make the next star hit jump the bar to sixty-five. CheckStarScoreActive therefore has to bring the count along each time it writes the draining StarScore, before it decides whether the phase is over. When the bar is empty the count is zero, and filling starts afresh.

There is one small consequence. If a phase is ended from elsewhere while some of the bar is left, say 0.374, StarScore keeps that value until the next star hit, and the hit then builds on thirty-seven percent, giving 0.42 for a note rather than 0.424. I round to the nearest percent rather than truncate, because a value meant as a whole percent can sit just below it as a float and truncation would drop a full percent. The difference is at most half a percent, and Reset clears the bar anyway.

Reset needs the count zeroed alongside StarScore, otherwise the first star hit afterwards would restore the old fill. UserPlaySection in the tutorials calls Reset too, so this is not only a matter of starting a new game. The public surface stays as it is: StarScore is still a float between 0 and 1, and the corner control that checks StarScoreActivateable before calling ActivateStarScore needs no adjustment.

A test should hit fifty swipe points on star notes from a fresh Reset and expect StarScore to equal 0.5f exactly and activation to be allowed while playing, with forty-nine still refused. A second should use the five and twenty-five mix, and a third a hundred swipes expecting 1. Two more belong to the stale count: let a phase run out and check that the next star note gives 0.05f, and call Reset on a partly filled bar and check the same. An extension case with a ten second length would guard the part that must not move.

@@ -74,6 +74,25 @@
         /// remaining share of the active time.
         /// </summary>
         private float starScore;
+        /// <summary>
+        /// Fill level of the star bar in whole percent, from 0 to FullStarPercent. Hits on star
+        /// notes are counted here and StarScore is derived from the count, because summing up
+        /// fractions such as 0.01f drifts and leaves the bar just short of the half that activation
+        /// needs.
+        /// </summary>
+        private int starScorePercent;
+        /// <summary>
+        /// Value of starScorePercent at which the star bar is full.
+        /// </summary>
+        private const int FullStarPercent = 100;
+        /// <summary>
+        /// Worth of a note hit on a star note in percent.
+        /// </summary>
+        private const int NoteStarPercent = 5;
+        /// <summary>
+        /// Worth of a swipe hit on a star note in percent.
+        /// </summary>
+        private const int SwipeStarPercent = 1;
         private bool starScoreActive;
         /// <summary>
         /// Virtual start time of the active star phase, chosen so that the remaining share computed
@@ -275,7 +294,8 @@
             {
                 // Needs at least half a bar, no active phase, and a game that is playing or
                 // counting down; in a tutorial a star score section also allows it regardless of
-                // the game state.
+                // the game state. Filling the bar counts whole percent, so 50 percent is exactly
+                // 0.5f and passes the comparison.
                 return StarScore >= 0.5f && !StarScoreActive && (Game.GameState == GameState.Playing || Game.GameState == GameState.Countdown || (Game.SheetDescription.IsTutorial && Game.TutorialController.CurrentSection is StarScoreSection));
             }
         }
@@ -371,14 +391,7 @@
                 HitCount += 1;
                 if (particle.Point.Note.StarScore)
                 {
-                    // During an active phase a star note extends it instead of filling the bar,
-                    // moving the activation time later by 5 % of StarScoreLength (0.5 s for a 10 s
-                    // length) but never past the current play position, so the remaining share
-                    // cannot exceed 1.
-                    if (StarScoreActive)
-                        starScoreActivation = TimeSpan.FromSeconds(Math.Min((float)starScoreActivation.TotalSeconds + DifficultySettings.StarScoreLength * 0.05f, (float)Game.PlayPosition.TotalSeconds));
-                    else
-                        StarScore += 0.05f;
+                    this.AddStarHit(NoteStarPercent);
                 }
             }
             else
@@ -387,12 +400,9 @@
                 this.Health += this.StarScoreActive ? this.DifficultySettings.SwipeHitStarScoreHealthIncrease : this.DifficultySettings.SwipeHitHealthIncrease;
                 if (particle.Point.Note.StarScore)
                 {
-                    // Swipe points on star notes give 1 % instead of 5 %, both as bar fill and as
-                    // extension.
-                    if (StarScoreActive)
-                        starScoreActivation = TimeSpan.FromSeconds(Math.Min((float)starScoreActivation.TotalSeconds + DifficultySettings.StarScoreLength * 0.01f, (float)Game.PlayPosition.TotalSeconds));
-                    else
-                        StarScore += 0.01f;
+                    // Swipe points on star notes are worth less than the note itself, both as bar
+                    // fill and as extension.
+                    this.AddStarHit(SwipeStarPercent);
                 }
             }
         }
@@ -431,6 +441,7 @@
             this.Multiplier = 1;
             this.Health = 0.5f;
             this.StarScoreActive = false;
+            this.starScorePercent = 0;
             this.StarScore = 0;
             this.HitCount = 0;
             this.MaxConsecutive = 0;
@@ -445,6 +456,30 @@
                 // length and bar 0.6 at 30 s give an activation at 26 s, and CheckStarScoreActive
                 // then yields (10 - 30 + 26) / 10 = 0.6.
                 starScoreActivation = Game.PlayPosition - TimeSpan.FromSeconds((1 - StarScore) * DifficultySettings.StarScoreLength);
+            }
+        }
+
+        /// <summary>
+        /// Credits a hit on a star note: it fills the star bar or, while star score is active,
+        /// extends the running phase.
+        /// </summary>
+        /// <param name="percent">Worth of the hit in percent of the bar or of StarScoreLength.</param>
+        private void AddStarHit(int percent)
+        {
+            if (StarScoreActive)
+            {
+                // Moves the activation time later by the given share of StarScoreLength (5 % of a
+                // 10 s length is 0.5 s) but never past the current play position, so the remaining
+                // share cannot exceed 1.
+                float extension = DifficultySettings.StarScoreLength * ((float)percent / FullStarPercent);
+                starScoreActivation = TimeSpan.FromSeconds(Math.Min((float)starScoreActivation.TotalSeconds + extension, (float)Game.PlayPosition.TotalSeconds));
+            }
+            else
+            {
+                // The division happens once per hit on an exact count, so no rounding error adds
+                // up: 50 hits worth 1 % give exactly 0.5.
+                starScorePercent = Math.Min(starScorePercent + percent, FullStarPercent);
+                StarScore = (float)starScorePercent / FullStarPercent;
             }
         }
 
@@ -478,6 +513,10 @@
                 // position 31 s gives 0.5 and 36 s gives 0; later times go negative and are
                 // clamped to 0, which ends the phase.
                 StarScore = (DifficultySettings.StarScoreLength - (float)Game.PlayPosition.TotalSeconds + (float)starScoreActivation.TotalSeconds) / DifficultySettings.StarScoreLength;
+                // Keeps the percent count in step with the draining bar, so that filling after the
+                // phase starts from what is left: 0 if it ran out, the rounded rest if it was cut
+                // off.
+                starScorePercent = (int)Math.Round(StarScore * FullStarPercent);
                 if (StarScore == 0)
                     StarScoreActive = false;
             }
